Three HUD events can be subscribed to but never fire: OnBrakeLocoLeverMove, OnCompoundBrakeLeverMove and OnCameraUnderTunnel. The control panel and the loco switching code attach to them, yet the class offers no way to raise them, so the loco and compound brake levers cannot be moved through HUD events and nobody is told when the camera goes under a tunnel. Other code should be able to raise all three through the HUDEvents instance, named and behaving like the existing raisers, including doing nothing without subscribers. Existing events must behave as before, and the comments should be true afterwards.

The comment above BrakeLocoLeverMoveAction states the gap outright: BrakeLocoLeverMove, CompoundBrakeLeverMove and CameraUnderTunnel have listeners but no raiser. LocoControlPanel deals with the two brake events through LocoBrakeChange and CompoundBrakeChange, and LocoSwitch deals with OnCameraUnderTunnel through a method of its own. Those handlers are written against events that stay silent.

The cause is a C# rule as much as an oversight. OnBrakeLocoLeverMove is declared as a public static event, and code outside the declaring class may only use += and -= on it. A lever script that tried to invoke the event directly would not compile. So the missing piece can only be supplied inside HUDEvents, and until it is, no other component can work around it.

The neighbouring code already shows the shape to follow. The dynamic brake lever and TimeScaleChanged each have a public instance method that compares the event with null and then passes its argument on. I will write the three new raisers the same way and name each after its event without the On prefix, so someone who knows the event can guess the method. Turning the events into plain public delegate fields would also let others invoke them, but it would equally let any component overwrite the whole subscriber list with a single assignment, so I rule that out. A null-conditional call would be shorter, but it would be the odd one out among its neighbours.

A concrete case is a loco brake lever moved to 0.5. Today there is nothing to call, so LocoBrakeChange never receives the 0.5 and the panel has no way of learning about it from this event. With the new method, BrakeLocoLeverMove(0.5f) finds the subscriber and hands it exactly 0.5. If no panel is attached, the null comparison fails and the call returns quietly. Similarly, CameraUnderTunnel(true) reaches every attached listener with true, and a later CameraUnderTunnel(false) reaches them with false.

I want the two brake levers to stay independent. Raising the compound lever must not also raise the loco lever, because a caller may well move only one, and a hidden link would be hard to spot from the panel side. I will also not clamp the float. TimeScaleChanged next door forwards its value as it comes, and a clamp here would need a lever range that I don't know. The new comments will say both things, so that a caller doesn't assume more than the method does.

The tunnel event has one trap of its own. A component that detects tunnels will probably check on every frame, and since nothing is remembered between calls, raising on every frame would run every listener on every frame. Filtering repeats inside the raiser would mean keeping state, and a listener that attached after the first true would then miss the repeat it needed. I prefer to leave that decision to the caller and say so in the comment. The meaning of the bool, presumably true for under the tunnel, still has to be checked against LocoSwitch before anything starts raising it.

The existing comment becomes false the moment the raisers exist, so it has to change too. In its place I will note that these two levers carry a position only and have no matching value event, which is what a caller needs to know next. The remark about WipersSwitch remains true and can stay. The tunnel event gets a short note of its own, since its old mention sat far away beside the brake levers.

A test should attach one handler to each of the three events, call each raiser once, and check that only the matching handler runs, once, with the argument unchanged; 0.5 and a negative number would do for the levers, both bools for the tunnel. It should also call all three with nothing attached and expect no exception. Because the events are static, the test must detach its handlers afterwards. No present caller is affected, since these are purely additional methods; what remains is for the lever and tunnel code to start calling them.

@@ -47,8 +47,9 @@
     public static event BrakeDynamicLeverMoveAction OnBrakeDynamicLeverMove;
 
     /// <summary>
-    /// BrakeLocoLeverMove, CompoundBrakeLeverMove and CameraUnderTunnel have listeners but no
-    /// raiser in src; WipersSwitch is raised by the host's wipers button.
+    /// BrakeLocoLeverMove and CompoundBrakeLeverMove carry a lever position only. Neither has a
+    /// matching ValueChange event, so code that also changes the train's braking must pass that on
+    /// by other means. WipersSwitch is raised by the host's wipers button.
     /// </summary>
     public delegate void BrakeLocoLeverMoveAction(float value);
     public static event BrakeLocoLeverMoveAction OnBrakeLocoLeverMove;
@@ -126,6 +127,10 @@
     public delegate void CameraChangedModeAction(CamSwitch.CamMode camMode);
     public static event CameraChangedModeAction OnCameraChangedMode;
 
+    /// <summary>
+    /// Separate from the camera mode events. The value is not kept, so a listener that attaches
+    /// later must wait for the next raise.
+    /// </summary>
     public delegate void CameraUnderTunnelAction(bool value);
     public static event CameraUnderTunnelAction OnCameraUnderTunnel;
 
@@ -218,6 +223,29 @@
         }
     }
 
+    /// <summary>
+    /// The lever position is forwarded as given, with no range check, so a listener must handle
+    /// values outside the lever's travel itself.
+    /// </summary>
+    public void BrakeLocoLeverMove(float value)
+    {
+        if (OnBrakeLocoLeverMove != null)
+        {
+            OnBrakeLocoLeverMove(value);
+        }
+    }
+
+    /// <summary>
+    /// Independent of BrakeLocoLeverMove. Code that moves both levers must raise both events.
+    /// </summary>
+    public void CompoundBrakeLeverMove(float value)
+    {
+        if (OnCompoundBrakeLeverMove != null)
+        {
+            OnCompoundBrakeLeverMove(value);
+        }
+    }
+
     public void TimeScaleChanged(float value)
     {
         if (OnTimeScaleChanged != null)
@@ -344,6 +372,18 @@
     }
 
     /// <summary>
+    /// Repeated calls with the same value each reach every listener, so a caller that checks for
+    /// tunnels on every frame should raise this only when the value changes.
+    /// </summary>
+    public void CameraUnderTunnel(bool value)
+    {
+        if (OnCameraUnderTunnel != null)
+        {
+            OnCameraUnderTunnel(value);
+        }
+    }
+
+    /// <summary>
     /// Leaving camera out passes null to every listener, even when enable is true. A listener must
     /// check the camera before using it.
     /// </summary>
